The notice panel's language handling is written out three times. Start hides all six Korean and Japanese text images one by one. The show step and the hide step each repeat the same pair of `Icon4.BtnCount4` checks, with three `SetActive` calls per language. The panel colour assignment also appears twice with only the alpha changed.

Adding a language, or another text element, means editing every copy and keeping them in step. I want each language's group of images, and the panel colour, handled in one place. Which images appear, when they appear, and the alpha values must not change.

The class keeps six Image references, a title, a body and a next-stage hint for each of two languages. It switches them on and off in three places. Start turns all six off unconditionally and sets the panel to fully transparent black. Inside Update, once the panel has finished growing and `NoticeTime` is still positive, it checks `Icon4.BtnCount4 == 1` and activates the three `_KOR` images, then checks `Icon4.BtnCount4 == 2` and activates the three `_JPN` images. After a key press sets `NoticeTime` to 0, it runs the same two checks again and deactivates the same triples.

That makes eighteen nearly identical `SetActive` lines, plus two copies of the language dispatch. The risk is ordinary drift. If someone renames one of the fields, adds a fourth element, or adds a third language value, they must touch every copy. Missing one gives a notice that appears but never hides, or the reverse, and nothing would flag the mistake.

The panel colour has the same problem on a smaller scale. `this.NoticePanel.GetComponent<Image>().color = new Color32(0, 0, 0, ...)` appears in Start with alpha 0 and in the growth branch with alpha 170. Only the alpha differs, so a small helper taking the alpha as a byte states that directly. I keep the `GetComponent<Image>()` call exactly as it is rather than assigning to `NoticePanel.color` directly. If the GameObject ever carries more than one Image, the two expressions could target different components, and this task is not about that.

My plan has three layers. `SetKoreanWords(bool)` and `SetJapaneseWords(bool)` each own one language's three images. `SetSelectedWords(bool)` holds the single copy of the `Icon4.BtnCount4` dispatch. Start calls both per-language helpers with false, because it must hide everything whatever language is selected. The show branch calls `SetSelectedWords(true)` and the hide branch calls `SetSelectedWords(false)`.

A single helper taking the language number and a flag would be shorter. But Start does not depend on the selected language at all. Expressing "hide both" through a language-parameterised call would either need two calls with magic numbers or a special value meaning "all". Separate per-language helpers keep Start honest and keep the numeric mapping in one spot.

I also considered making the hide step turn off all six images regardless of `BtnCount4`. That would be simpler and arguably more robust. It is a behaviour change, though. Today, if the selected language changed while the notice was up, the hide step would only touch the newly selected triple. I do not want to alter that quietly inside a refactor. The dispatch therefore keeps both independent `if` checks in the same order. It reads `Icon4.BtnCount4` twice per call, just as each original block did.

It is worth walking through two cases to confirm nothing shifts. Take `Icon4.BtnCount4 == 1` with the panel at 1.5 scale, `NoticeOnOff` false and `NoticeTime` at its initial 10. Today each frame activates the three `_KOR` images and leaves the `_JPN` ones alone. In the new form `SetSelectedWords(true)` enters the first branch and calls `SetKoreanWords(true)`, which activates the same three images. The second check fails and the `_JPN` images stay untouched. After `GoToWaitingTime` drops to 0 or below and a key is pressed, `NoticeTime` becomes 0. `SetSelectedWords(false)` then deactivates the same `_KOR` triple while `ScaleValue` shrinks by 0.03 per frame, as before.

Now take `Icon4.BtnCount4 == 3`, or any value other than 1 or 2. Today neither branch fires in either block, so no text ever appears. The panel still grows to 1.5, waits, and on a key press shrinks toward 0.1 and deactivates. In the new form `SetSelectedWords` falls through both checks for either argument, so the outcome is identical. The panel animation, `ScaleValue` arithmetic and the `GoToWaitingTime` countdown sit outside the code I am reshaping and are not affected.

The colour helper needs the same check. Start still sets `Color32(0, 0, 0, 0)`. The growth branch still sets `Color32(0, 0, 0, 170)` on every frame where `ScaleValue < 1.5f`, in the same position, before the clamp check. The literals 0 and 170 are constant ints within byte range, so they convert implicitly to the byte parameter. The helper builds the same `Color32`, so the call order and values match exactly.

I leave alone the `NoticeTime` comment above the show branch, the comment about the shrink frame count, and the comment about `GoToNextStage` and `GoToDelayTime`. All three still describe the code correctly after the change. The static fields stay public with their initial values. Elsewhere `Icon.cs` resets `Stage2BeforeNotice.GoToDelayTime` to 3.0f and `Stage2BeforeNotice.GoToNextStage` to true, and those assignments compile and behave as before. The public instance fields stay untouched too, because scenes probably serialise them by name.

All the new methods are private, so no other class can come to depend on them. I place the colour helper just before Update, next to Start where it is first used. The text helpers go after Update, just before the field declarations, so the lifecycle methods stay at the top of the class as they are now.

A test should pin down three things, ideally with the Unity test runner driving frames or invoking Update directly. First, after Start all six text images are inactive and the panel alpha is 0. Second, with `BtnCount4` set to 1 or 2, reaching the show state activates exactly the matching three images and leaves the other three inactive. After a key press past the wait, exactly those three go inactive again. Third, with an unmapped `BtnCount4` value no text image ever becomes active while the panel still runs its grow-and-shrink cycle. Checking that the panel alpha reads 170 during growth would also cover the colour helper.

@@ -14,13 +14,14 @@
 	{
 		// Everything starts hidden and the panel fully transparent; the black colour with alpha
 		// 170 is only set once growth begins.
-		this.NoticeWordTitle_KOR.gameObject.SetActive(false);
-		this.NoticeWord_KOR.gameObject.SetActive(false);
-		this.NextStageNotice_KOR.gameObject.SetActive(false);
-		this.NoticeWordTitle_JPN.gameObject.SetActive(false);
-		this.NoticeWord_JPN.gameObject.SetActive(false);
-		this.NextStageNotice_JPN.gameObject.SetActive(false);
-		this.NoticePanel.GetComponent<Image>().color = new Color32(0, 0, 0, 0);
+		this.SetKoreanWords(false);
+		this.SetJapaneseWords(false);
+		this.SetPanelAlpha(0);
+	}
+
+	private void SetPanelAlpha(byte alpha)
+	{
+		this.NoticePanel.GetComponent<Image>().color = new Color32(0, 0, 0, alpha);
 	}
 
 	private void Update()
@@ -33,7 +34,7 @@
 				if (this.ScaleValue < 1.5f)
 				{
 					this.ScaleValue += 0.03f;
-					this.NoticePanel.GetComponent<Image>().color = new Color32(0, 0, 0, 170);
+					this.SetPanelAlpha(170);
 				}
 				if (this.ScaleValue >= 1.5f)
 				{
@@ -48,18 +49,7 @@
 				// text stays up until a key is pressed after GoToWaitingTime runs out.
 				if (this.NoticeTime > 0f)
 				{
-					if (Icon4.BtnCount4 == 1)
-					{
-						this.NoticeWordTitle_KOR.gameObject.SetActive(true);
-						this.NoticeWord_KOR.gameObject.SetActive(true);
-						this.NextStageNotice_KOR.gameObject.SetActive(true);
-					}
-					if (Icon4.BtnCount4 == 2)
-					{
-						this.NoticeWordTitle_JPN.gameObject.SetActive(true);
-						this.NoticeWord_JPN.gameObject.SetActive(true);
-						this.NextStageNotice_JPN.gameObject.SetActive(true);
-					}
+					this.SetSelectedWords(true);
 				}
 				if (this.GoToWaitingTime <= 0f && Input.anyKeyDown)
 				{
@@ -68,18 +58,7 @@
 				if (this.NoticeTime <= 0f)
 				{
 					this.ScaleValue -= 0.03f;
-					if (Icon4.BtnCount4 == 1)
-					{
-						this.NoticeWordTitle_KOR.gameObject.SetActive(false);
-						this.NoticeWord_KOR.gameObject.SetActive(false);
-						this.NextStageNotice_KOR.gameObject.SetActive(false);
-					}
-					if (Icon4.BtnCount4 == 2)
-					{
-						this.NoticeWordTitle_JPN.gameObject.SetActive(false);
-						this.NoticeWord_JPN.gameObject.SetActive(false);
-						this.NextStageNotice_JPN.gameObject.SetActive(false);
-					}
+					this.SetSelectedWords(false);
 				}
 				// Shrinking from 1.5 at 0.03 per frame reaches 0.1 after about 47 frames.
 				if (this.ScaleValue <= 0.1f)
@@ -98,6 +77,33 @@
 					}
 				}
 			}
+		}
+	}
+
+	private void SetKoreanWords(bool active)
+	{
+		this.NoticeWordTitle_KOR.gameObject.SetActive(active);
+		this.NoticeWord_KOR.gameObject.SetActive(active);
+		this.NextStageNotice_KOR.gameObject.SetActive(active);
+	}
+
+	private void SetJapaneseWords(bool active)
+	{
+		this.NoticeWordTitle_JPN.gameObject.SetActive(active);
+		this.NoticeWord_JPN.gameObject.SetActive(active);
+		this.NextStageNotice_JPN.gameObject.SetActive(active);
+	}
+
+	// Only the text set chosen by Icon4.BtnCount4 is touched; any other value leaves both alone.
+	private void SetSelectedWords(bool active)
+	{
+		if (Icon4.BtnCount4 == 1)
+		{
+			this.SetKoreanWords(active);
+		}
+		if (Icon4.BtnCount4 == 2)
+		{
+			this.SetJapaneseWords(active);
 		}
 	}
 
